The twelve values Br01 to Br12 do not handle zero consistently. Assigning a negative zero to a record still at 0.0 leaves 0.0, but assigning it over any other number stores the negative zero, and assigning a plain 0.0 afterwards does not clear it. What a reader gets therefore depends on what the property held before, and a stray minus sign can travel on with the record. Any zero assigned to one of the twelve should read back as plain 0.0, whatever was there earlier. All other values, NaN included, must behave as they do today.

Each of the twelve Br setters has the same shape: it compares the field with the incoming value using ==, returns if they are equal, and otherwise copies the value into the field. For doubles that comparison is not the same as "nothing would change". IEEE 754 has two zeros, 0.0 and -0.0, which compare equal while carrying different sign bits. The early return treats them as interchangeable, but the plain copy on the last line of the setter does not, and the two halves of the setter disagree as a result.

Take a record whose Br01 is 12.5 and assign -0.0. The comparison is false, so the field becomes -0.0. Now assign 0.0. The comparison of -0.0 with 0.0 is true, the setter returns, and Br01 still reads -0.0. The caller has explicitly asked for a plain zero and has not got it. The only way out is to go through some other number first, which nobody would think to do.

The reverse order gives a different answer. On a new record Br01 is 0.0, and assigning -0.0 hits the early return, so it reads 0.0. The same assignment of -0.0 thus yields 0.0 or -0.0 depending on the history of the object. The comment in the Br01 setter already describes the skipped case, but it only covers -0.0 arriving over 0.0 and says nothing of the opposite case, which is the one that leaves a wrong value behind.

A negative zero is not exotic in this kind of data. Multiplying 0.0 by a negative number produces one, and so does rounding a tiny negative amount. Ordinary comparisons do not reveal it, but the sign can surface when the number is turned into text, and dividing by it gives negative infinity instead of positive. Whether the serializers in use write the sign out is something that still has to be checked on the target runtime; the inconsistency in the property is real either way. I also know that BRIDATOTableBudget_repartition copies these properties to and from a table row, so a kept -0.0 is handed on from there.

There are two ways to make the setters consistent. One is to drop the early return, or compare bit patterns, so that the property always holds exactly what was assigned. That would make a new record start reporting -0.0 where it reports 0.0 today, so it would spread the odd value further. The other is to settle on one zero. I prefer the second: for a repartition value the sign of a zero carries no meaning, and the result callers already get on a fresh record becomes the result they get everywhere.

So I put the rule in one small private static helper, SansZeroNegatif, which returns 0.0 when its argument equals 0.0 and returns the argument untouched otherwise. Every Br setter passes the incoming value through it on the assignment line. The comparison in the helper relies on the very property that causes the trouble: -0.0 == 0.0 is true, so both zeros take the branch that yields the positive literal. Writing value + 0.0 would have the same effect, but it looks like a mistake that someone will tidy away.

The early return can stay as it is. Once no setter can store -0.0, and since the fields start at 0.0, the comparison never meets a stored negative zero, so skipping an equal value is harmless again. With the example above, 12.5 followed by -0.0 now stores 0.0, and the later assignment of 0.0 returns early with the field already correct. On a fresh record, -0.0 is still skipped and 0.0 stays, as it does now.

Nothing else should move. NaN is not equal to 0.0, so the helper hands it back and it is written each time, as the comment says today. The infinities and small negative values such as -0.004 pass through unchanged too; this is not rounding, and only an exact zero is affected. The one difference a caller can notice is that -0.0 assigned over a non-zero value reads back as 0.0. The property types and accessors keep their form, so the code copying to and from the table row compiles as before, and the helper is private, so it adds nothing to what COM callers reach.

The comments need to follow. The note in the Br01 setter speaks of -0.0 only in terms of the skipped assignment, so I reword it to state the rule that holds for all twelve. The header says that getters return the field unchanged, which stays true, but it should also mention that the double setters turn a negative zero into 0.0, since a reader would otherwise assume a straight copy.

A test has to look at the bits, because an equality assertion passes for both zeros. BitConverter.DoubleToInt64Bits gives 0 for 0.0 and a negative number for -0.0. For each of the twelve properties I would assign 12.5, then -0.0, and expect 0 bits; repeating it per property matters because each setter is written out separately and one could be missed. Beyond that, a check that NaN still reads back as NaN and that -0.004 keeps its value pins down that only zero is touched.

@@ -4,7 +4,8 @@
  * there is no array or indexer over the twelve. Code that walks them has to name each property in
  * turn. No member sums them, checks them against each other or enforces a count. Every setter
  * returns early when the incoming value equals the stored one, and getters return the field
- * unchanged.
+ * unchanged. The twelve double setters store a negative zero as 0.0; any other value is stored
+ * as it comes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -46,6 +47,18 @@
         private double _Br12;
         #endregion
 
+        #region Outils
+        /// <summary>
+        /// Returns 0.0 for either zero and any other value, NaN included, as it is. -0.0 == 0.0 is
+        /// true, so without this the early return in a Br setter would keep a stored -0.0 when a
+        /// plain 0.0 is assigned over it.
+        /// </summary>
+        private static double SansZeroNegatif(double valeur)
+        {
+            return valeur == 0.0 ? 0.0 : valeur;
+        }
+        #endregion
+
         #region Propriétés
         [DataMember(Name = "id")]
         public string Id
@@ -88,11 +101,11 @@
             set
             {
                 // NaN never equals itself, so assigning NaN always writes. 0.0 and -0.0 compare
-                // equal, so -0.0 assigned over 0.0 is skipped and 0.0 stays. The same holds for
-                // every Br setter below.
+                // equal, but the field never holds -0.0, so any zero assigned here reads back as
+                // 0.0 whatever the previous value was. The same holds for every Br setter below.
                 if (_Br01 == value)
                     return;
-                _Br01 = value;
+                _Br01 = SansZeroNegatif(value);
             }
             get
             {
@@ -107,7 +120,7 @@
             {
                 if (_Br02 == value)
                     return;
-                _Br02 = value;
+                _Br02 = SansZeroNegatif(value);
             }
             get
             {
@@ -122,7 +135,7 @@
             {
                 if (_Br03 == value)
                     return;
-                _Br03 = value;
+                _Br03 = SansZeroNegatif(value);
             }
             get
             {
@@ -137,7 +150,7 @@
             {
                 if (_Br04 == value)
                     return;
-                _Br04 = value;
+                _Br04 = SansZeroNegatif(value);
             }
             get
             {
@@ -152,7 +165,7 @@
             {
                 if (_Br05 == value)
                     return;
-                _Br05 = value;
+                _Br05 = SansZeroNegatif(value);
             }
             get
             {
@@ -167,7 +180,7 @@
             {
                 if (_Br06 == value)
                     return;
-                _Br06 = value;
+                _Br06 = SansZeroNegatif(value);
             }
             get
             {
@@ -182,7 +195,7 @@
             {
                 if (_Br07 == value)
                     return;
-                _Br07 = value;
+                _Br07 = SansZeroNegatif(value);
             }
             get
             {
@@ -197,7 +210,7 @@
             {
                 if (_Br08 == value)
                     return;
-                _Br08 = value;
+                _Br08 = SansZeroNegatif(value);
             }
             get
             {
@@ -212,7 +225,7 @@
             {
                 if (_Br09 == value)
                     return;
-                _Br09 = value;
+                _Br09 = SansZeroNegatif(value);
             }
             get
             {
@@ -227,7 +240,7 @@
             {
                 if (_Br10 == value)
                     return;
-                _Br10 = value;
+                _Br10 = SansZeroNegatif(value);
             }
             get
             {
@@ -242,7 +255,7 @@
             {
                 if (_Br11 == value)
                     return;
-                _Br11 = value;
+                _Br11 = SansZeroNegatif(value);
             }
             get
             {
@@ -257,7 +270,7 @@
             {
                 if (_Br12 == value)
                     return;
-                _Br12 = value;
+                _Br12 = SansZeroNegatif(value);
             }
             get
             {
